The five companion swatches come out slightly wrong. After the HSV math, each red, green and blue channel is cut off toward zero instead of rounded. A channel that should be 200 but arrives a hair below becomes 199, and a channel of 176.8 becomes 176. Everything is biased darker by up to one step, and the error is stored when the swatches are saved to the set. The swatches should show, and save, the nearest 8-bit color to what the harmony rule computes, with every channel kept within 0 to 255.

Calculate reads CurrentColor into an rgb, converts it with rgb2hsv, adjusts hue, saturation and value per rule, and converts back with hsv2rgb. It does that conversion five times, once per swatch. Each time it builds the swatch with Color.FromArgb((int)oFarbe.r, (int)oFarbe.g, (int)oFarbe.b) and passes the result through GetWebColor before assigning it to pV1 through pV5.

The input rgb is filled straight from CurrentColor.R, G and B, and the output is handed to FromArgb with only an int cast. So the rgb type probably carries fractional channels on the 0 to 255 scale. The cast is there because those channels are not whole numbers.

That cast is the flaw. A C# cast from double to int truncates toward zero. The HSV round trip rarely lands on whole numbers: a saturation or value of 0.3 times 255 is already 76.5, and products of hue fractions give arbitrary decimals. Even an exact result can come back as 199.99999999999997 after multiplying 200/255 by 255 in floating point.

Today every such channel is pushed down. A computed 176.8 becomes 176 instead of 177, and a gray that should be 200 can become 199. Take a neutral base color of (200, 200, 200). pV5 copies the base value onto a gray, so it should repeat the base exactly, yet it can show 199 on all three channels. pV4 inverts the value to about 0.2157, whose exact product is 55, and it can likewise show 54.

The error is small, but it is systematic, always darker and never lighter. It does not stay on screen either. bSave_Click reads the swatch BackColor, runs it through Color2RGB and rgb2lab, and stores it as a new definition. The truncated color is therefore what ends up in the set. Checking cWeb hides the error only where the snap happens to absorb it. A channel that truncates across the midpoint between two web steps snaps to the wrong step.

I want one conversion that rounds each channel to the nearest integer and holds it to 0 to 255. All five swatches should use it. The helper takes an hsv, calls hsv2rgb itself and returns a Color. Each swatch line then reads this.GetWebColor(this.HsvToColor(oHSV)), or the same with uHSV for pV3.

A per-channel helper, ToChannel, rounds with System.Math.Round and MidpointRounding.AwayFromZero. That way a channel of exactly x.5, which the 0.3 value shifts can produce, goes up in a predictable direction instead of following banker's rounding toward even. Before rounding it goes through the existing Clamp with an upper bound of 255. Clamp already tests the upper bound first and floors at 0, which is exactly the range FromArgb accepts.

The value rules keep v within 0 to 1 on paper. An input up to 0.7 plus 0.3 gives at most 1.0, and the 30 to 59 branch clamps. Floating point can still leave a sum like 0.7 plus 0.3 a few units past 1.0. Without the clamp, rounding 255.0000001 is harmless, but a slightly larger overshoot would round to 256 and make FromArgb throw. The clamp costs nothing and closes that door.

The code suggests another option: keep the five inline FromArgb calls and wrap each cast in Math.Round. That would repeat the same fifteen expressions and leave the clamp to be written five times or not at all. Centralising the conversion also makes oFarbe unnecessary. Every use of it was the hsv2rgb then FromArgb pair, so its declaration goes away with them. I keep the conversion separate from GetWebColor rather than folding snapping in. The cWeb handling stays in one place, and each swatch line still visibly passes through GetWebColor, as the summary of Calculate says.

The file has no using for System. It already writes System.EventArgs fully qualified, so I write System.Math and System.MidpointRounding the same way instead of adding an import. Clamp takes doubles, so the rgb channels pass straight in whether they are double or float. The static import of ColorConvert already makes hsv2rgb callable unqualified inside the new helper.

Nothing outside Calculate changes. Save, the slider and numeric handlers, SetMainColor and the interface members keep their behaviour. They simply see swatch colors that are at most one step different per channel, and never darker than before. The base swatch pMain is painted from CurrentColor directly, so it is unaffected. The hue rules, the value and saturation shifts and the order of the five swatches stay as they are.

A test should pin down a few cases. A neutral base of (200, 200, 200) with cWeb unchecked should give pV5 exactly (200, 200, 200) and pV4 exactly (55, 55, 55). A base with a saturated hue should give each pV2 and pV3 channel equal to Math.Round of the exact HSV-to-RGB result rather than its floor. Another case should cover channels that land exactly on .5, checking they round up. An input at v just over 0.7, and one at exactly 0.7, should still give channels within 0 to 255 without an exception. With cWeb checked, the snapped swatch should equal GetWebColor applied to the rounded color, not to the truncated one.

@@ -51,7 +51,6 @@
             Main.b = this.CurrentColor.B;
             hsv MainH = ColorConvert.rgb2hsv(Main);
 
-            rgb oFarbe = new rgb();
             hsv oHSV = new hsv();
             hsv uHSV = new hsv();
 
@@ -64,8 +63,7 @@
             else
                 oHSV.v = MainH.v + 0.3;
 
-            oFarbe = hsv2rgb(oHSV);
-            this.pV1.BackColor = this.GetWebColor(Color.FromArgb((int)oFarbe.r, (int)oFarbe.g, (int)oFarbe.b));
+            this.pV1.BackColor = this.GetWebColor(this.HsvToColor(oHSV));
 
             // The hue ranges do not overlap, so at most one branch below runs. For example, h 10
             // gives hue 30 for both pV2 and pV3, with pV2 keeping the base value and pV3 taking
@@ -142,24 +140,20 @@
                     uHSV.v = MainH.v + 0.3;
             }
 
-            oFarbe = hsv2rgb(oHSV);
-            this.pV2.BackColor = this.GetWebColor(Color.FromArgb((int)oFarbe.r, (int)oFarbe.g, (int)oFarbe.b));
-            oFarbe = hsv2rgb(uHSV);
-            this.pV3.BackColor = this.GetWebColor(Color.FromArgb((int)oFarbe.r, (int)oFarbe.g, (int)oFarbe.b));
+            this.pV2.BackColor = this.GetWebColor(this.HsvToColor(oHSV));
+            this.pV3.BackColor = this.GetWebColor(this.HsvToColor(uHSV));
 
             // With saturation 0 the hue has no effect, so pV4 is a gray with inverted brightness.
             // For example, v 0.8 gives 0.2.
             oHSV.h = 0;
             oHSV.s = 0;
             oHSV.v = 1 - MainH.v;
-            oFarbe = hsv2rgb(oHSV);
-            this.pV4.BackColor = this.GetWebColor(Color.FromArgb((int)oFarbe.r, (int)oFarbe.g, (int)oFarbe.b));
+            this.pV4.BackColor = this.GetWebColor(this.HsvToColor(oHSV));
 
             oHSV.h = 0;
             oHSV.s = 0;
             oHSV.v = MainH.v;
-            oFarbe = hsv2rgb(oHSV);
-            this.pV5.BackColor = this.GetWebColor(Color.FromArgb((int)oFarbe.r, (int)oFarbe.g, (int)oFarbe.b));
+            this.pV5.BackColor = this.GetWebColor(this.HsvToColor(oHSV));
         }
 
         /// <summary>
@@ -176,6 +170,26 @@
         }
 
         /// <summary>
+        /// Turns an HSV triple into a Color. hsv2rgb hands back fractional channels on the 0 to
+        /// 255 scale, so each channel is rounded to the nearest step instead of being cut off, and
+        /// held to 0..255 so a value a hair outside the range cannot make FromArgb throw.
+        /// </summary>
+        private Color HsvToColor(hsv value)
+        {
+            rgb c = hsv2rgb(value);
+            return (Color.FromArgb(this.ToChannel(c.r), this.ToChannel(c.g), this.ToChannel(c.b)));
+        }
+
+        /// <summary>
+        /// Limits one channel to 0..255 through Clamp and rounds it half away from zero, so
+        /// 199.9999 gives 200, 127.5 gives 128 and 255.2 gives 255.
+        /// </summary>
+        private int ToChannel(double x)
+        {
+            return ((int)System.Math.Round(this.Clamp(x, 255), System.MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Returns the color unchanged unless "Auf Webfarben reduzieren" is checked.
         /// </summary>
         private Color GetWebColor(Color color)
